A card can tell other battle UI code that its skill is unusable, but not why. A silenced character, one that is moving, a battle that has not started and a gauge that is short by one point all give the same plain "no". Any hint or tooltip would have to repeat the card's own conditions to find out which applies. Let callers ask the card what is currently blocking its skill, without that question opening the use-skill guide. The existing yes/no check must keep its results, its order and its guide behaviour.

CheckUseSkillState is the one place where the card decides whether its skill can be used. It walks through twelve conditions, from a missing TargetChar down to the gauge comparison, and leaves at the first one that fails. Every exit is a bare false, so at that moment the method knows exactly which condition failed and then throws the knowledge away. A caller that wants to explain the refusal to the player has nothing to go on.

A caller cannot sensibly work the answer out again from outside either. Several conditions rest on this component's own state, such as bSkillUse and the charge effect, and others need iSkillSlot and iSkillPID. Copying those tests elsewhere gives two lists that drift apart the first time somebody adds a condition. The reason has to come from the same code that gives the verdict.

There is a second awkwardness. When every condition passes, CheckUseSkillState calls GuideOpen_UseSkill before returning true. That suits the regular refresh, but a tooltip that merely asks about the card should not open a guide. So the conditions and the guide call need to come apart: a method that only evaluates and names the result, and the existing method on top of it that turns the result into a bool and opens the guide on success.

I do this with Get_SkillBlockReason, which holds the conditions in their present order and returns a member of a new enum, eSkillBlockReason. NONE means nothing is in the way. CheckUseSkillState becomes a short wrapper: any value other than NONE gives false, and NONE opens the guide and gives true. The enum sits beside eSkillChargeState and follows its upper-case members, so it reads like the rest of the class.

The alternative I consider is a field that remembers the reason from the last check. It would avoid evaluating anything on a query, but it goes stale quickly: the gauge, a silence or the movement state can change between two checks, and bSkillUse is also changed through IsUseSkill. Every such path would need to reset the field. Evaluating on demand has no such upkeep. An out parameter on CheckUseSkillState is also possible, but it would still open the guide, and it would disturb UI_InGameUI_Card, which calls the method with no arguments.

Take a character whose skill needs a gauge of 50. With a gauge of 49 and everything else in order, the present lines reach the last comparison, 49 < 50 holds, and the caller gets false. With the new lines the caller of CheckUseSkillState still gets false, while Get_SkillBlockReason gives NOT_ENOUGH_GAUGE. At exactly 50 the comparison fails, the reason is NONE, and CheckUseSkillState opens the guide and returns true as it does now. Now silence that character with a gauge of 80: today that is false again, the same answer as for 49, and afterwards the reason is SILENCE.

Order matters once reasons have names, because several can apply at once. A silenced character with a gauge of 10 is reported as SILENCE, since that test comes before the gauge. I keep the order as it stands instead of ranking reasons by how useful they are to a player. Reordering could not alter the yes/no result for plain reads, but it would move the null test, which has to stay first because the very next test dereferences TargetChar. The doc comment says that only the first failing condition is reported, so nobody takes the value for a complete list.

Two members deserve care. CHARGING is tied to SkillCharge_Efx being active, exactly as the present condition is, so it describes the effect on screen and not the value of skillChargeState; the enum comment says so. SKILL_CHECK covers a refusal by SkillManager.Check_ActiveSkill, which hands back only a bool here, so I cannot be more specific without changing that manager. Its arguments stay the same. I assume the call is a pure query, since it already runs on every check that gets past the eight conditions before it, but that still has to be confirmed before someone polls the reason every frame.

Nothing else has to change for existing callers. CheckUseSkillState keeps its name, its signature and its results, and the guide call keeps its arguments. The overview at the top of the file describes how these methods fit together, so it gets a mention of the new query and of the fact that it leaves the ready effect alone.

A test should pin down three things. For a ready card in battle the reason is NONE and CheckUseSkillState is true. With the gauge one below the need, the reason is NOT_ENOUGH_GAUGE, and exactly at the need it is NONE. Setting the SILENCE entry of bBuffType gives SILENCE even when the gauge is short as well, which fixes the precedence. It is also worth asserting, for each blocked case, that CheckUseSkillState returns false, so the two methods can never disagree.

@@ -2,7 +2,8 @@
  * Drives the skill side of a unit card in battle. UnitAwake must run first to find the card's
  * effect objects; Init then binds the card UID, the character targeted by the sibling card
  * component and that character's skill data. CheckUseSkillState_Char runs the usability checks and
- * shows or hides the ready effect. Get_SkillReady and OnClickSkill read that effect before
+ * shows or hides the ready effect. Get_SkillBlockReason runs the same checks and names the first
+ * one that fails, leaving the effect alone. Get_SkillReady and OnClickSkill read the effect before
  * OnActiveSkill spends energy and fires the skill. Charge skills take two presses: the first
  * enters the CHARGE state through CheckChargeState and the second releases it, while FixedUpdate
  * counts down the charge window.
@@ -346,63 +347,77 @@
 	/// </summary>
 	public bool CheckUseSkillState()
 	{
+        if (Get_SkillBlockReason() != eSkillBlockReason.NONE) {
+            return false;
+        }
+
+        MonoSingleton<UI_InGameUI_Manager>.instance.GuideOpen_UseSkill( TargetChar.Info.PID , cachingTR );
+
+        return true;
+	}
+
+	/// <summary>
+	/// Names what currently keeps the skill from being used, or NONE when nothing does. Only the
+	/// first failing check is reported, in the order below. Unlike CheckUseSkillState this never
+	/// opens the use-skill guide.
+	/// </summary>
+	public eSkillBlockReason Get_SkillBlockReason()
+	{
         if (null == TargetChar) {
-            return false;
+            return eSkillBlockReason.NO_CHAR;
         }
 
 		if ( TargetChar.bIsDeadState() )
-			return false;
+			return eSkillBlockReason.DEAD;
 
         Char summoner = MonoSingleton<CharManager>.instance.Get_Summoner_Char();
         if (summoner == TargetChar && summoner.Check_CardSpawnMotion()) {
-            return false;
+            return eSkillBlockReason.CARD_SPAWN_MOTION;
         }
 
         if (SkillCharge_Efx.activeSelf) {
-            return false;
+            return eSkillBlockReason.CHARGING;
         }
 
 		if ( !MonoSingleton<StageManager>.instance.bBattle )
-			return false;
+			return eSkillBlockReason.NOT_IN_BATTLE;
 
 		if ( bSkillUse )
-			return false;
+			return eSkillBlockReason.SKILL_IN_USE;
 
         if (MonoSingleton<BattleCryEfxMgr>.instance.IsPlayBattleCry())
         {
-            return false;
+            return eSkillBlockReason.BATTLE_CRY;
         }
 
         if (!Carddata.GetSummonState()){
-            return false;
+            return eSkillBlockReason.SUMMON_STATE;
         }
 
         bool bUse = MonoSingleton<SkillManager>.instance.Check_ActiveSkill(TargetChar ,iSkillSlot , iSkillPID , true , false );
         if ( !bUse )
         {
-            return false;
+            return eSkillBlockReason.SKILL_CHECK;
         }
 
 		if ( TargetChar.bBuffType[(int)Info_Skill.eSTATE_TYPE.SILENCE])
 		{
 			// Cond Error skill
-			return false;
+			return eSkillBlockReason.SILENCE;
 		}
 
         if (TargetChar.StateString == Char.STATE_TYPE.Move) {
-            return false;
+            return eSkillBlockReason.MOVING;
         }
 
        // A gauge equal to the requirement passes: with a need of 50, a gauge of 50 is usable and
        // 49 is not.
        if (TargetChar.GetSkillUseNeedGauge() < sSkillBaseData.Base_Info.iSkillNeedUseGauge) {
             // Cond Error skill
-            return false;
-        }
-
-        MonoSingleton<UI_InGameUI_Manager>.instance.GuideOpen_UseSkill( TargetChar.Info.PID , cachingTR );
-
-        return true;
+            return eSkillBlockReason.NOT_ENOUGH_GAUGE;
+        }
+
+        return eSkillBlockReason.NONE;
 	}
 	public bool IsAbleUseSkillState()
 	{
@@ -437,6 +452,27 @@
     {
         return bSkillUse;
     }
+
+    /// <summary>
+    /// Results of Get_SkillBlockReason, listed in the order the checks run. CHARGING means the
+    /// charge effect is showing, and SKILL_CHECK means SkillManager refused the skill.
+    /// </summary>
+    public enum eSkillBlockReason
+    {
+        NONE,
+        NO_CHAR,
+        DEAD,
+        CARD_SPAWN_MOTION,
+        CHARGING,
+        NOT_IN_BATTLE,
+        SKILL_IN_USE,
+        BATTLE_CRY,
+        SUMMON_STATE,
+        SKILL_CHECK,
+        SILENCE,
+        MOVING,
+        NOT_ENOUGH_GAUGE,
+    };
 
     public enum eSkillChargeState
     {
